The file-format tests check too little to show that a refused import really leaves the earlier settings alone. The common-settings test watches only `rat`, so a stray write into the port mappings or into later columns would go unnoticed. The individual-settings test watches only row 0's host. The import checks can also pass on values that other tests in the shared collection leave behind. Nothing shows that a good file is still read after a refused one. Shift_JIS reading is covered only by a round trip through the tool's own export. The maintenance.ini test uses just one set of values.

The bad-row test for the common-settings CSV sets `GlobalData.commonSettingData.rat` to "4G", imports a row with one broken column, and then checks that `rat` still reads "4G". That proves one thing only: the importer did not write column 0. The other settings that this CSV drives are not watched. Some of them live in a separate array, `portMappingData`, and others sit far along the row, like the SSH port in column 76. Suppose the importer fills the port mappings in place while it keeps the common fields in a scratch copy until the end. The test would still pass, even though the settings were changed.

Take the case where column 89 is "fw,bin". The row splits into 91 columns and the import returns `Error.CSV`. Today the only check afterwards is `rat == "4G"`. If `portMappingData[1].portMapProtocol` had been overwritten with "udp" from column 50 on the way, nothing would notice. I want a known value in several places before each refused import. I will use `rat`, `adminUser`, `adminPass`, `sshPortNum`, and `portMappingData[1].portMapProtocol`, none of which match what COMMON_ROW holds. Then I check all five afterwards. In the same case under the new checks, a stray write would leave "udp" where "tcp" was set, and the test fails.

I put the setting and the checking into two small helpers beside `ReadRow`. Four tests need them, and sharing them keeps the five values in step. The values are "4G", "keep01", "Keep#1234", 22 and "tcp". Each differs from the row: column 0 holds "4G/5G(EN-DC)/5G", column 36 "kit01", column 37 "Kitting#1", column 76 "50022" and column 50 "udp". So any write from the file shows as a changed value. They are set directly, the way the tests already assign `rat` and `individualSettingData[0].host`, so no validation gets in the way.

The same helpers fix a quieter weakness in the import-then-export test. That test asserts that after the import `adminUser` is "kit01" and `sshPortNum` is 50022. The maintenance.ini test in the same shared collection sets exactly those two values in `GlobalData.commonSettingData`. Depending on the order the tests run in, the first two checks could pass without the import writing anything. Calling the setter before the import makes those checks prove the import did the writing. It changes nothing else in that test.

The bad-value theory gets one more case: column 50, the second mapping's protocol, set to "sctp". Column 47 already shows that a bad protocol in the first mapping is refused. The existing comment says mappings take three columns each from column 46, so column 50 is the second mapping's protocol. A check that looked only at the first mapping would let it through.

The "fw,bin" case covers a row that is too long only because a value carries a comma, and it does so in the last column. I add a theory over column count alone. One row has 89 columns, the row without the firmware file name. The other has 91, the full row plus an "extra" column. Both should come back as `Error.CSV` with the five values kept. I build the row from COMMON_ROW's own columns, so it differs from a good row only in length. Both cases then exercise the column-count check and nothing else.

Keeping earlier settings is half of what a refusal promises. The other half is that the tool still works afterwards. I add a test that hands one `CommonSettingFile` instance two answers through `DialogDriver`: first a row with "3G" in column 0, then COMMON_ROW itself. It expects `Error.RAT`, then the kept values, then `Error.NONE` with "kit01", 50022 and "udp" in place. `DialogDriver` already takes two paths and answers dialogs in turn, as in the import-then-export test, so this needs nothing new. I do not assert how `rat` is stored after a good import. Nothing here shows whether it is kept as the raw text, and the three fields I do check are the ones the existing test already relies on.

The individual-settings bad-row test has the same gap. It sets only row 0's host to "kept". The file holds a valid row and then the bad one, so the check proves row 0 was not written. It says nothing about the bad row itself being half applied. Take the host case, "1,unit1,,grp1,,,host_1!,". Its group, grp1 in column 3, comes before the host that fails. An importer that assigns each field as it parses would leave `individualSettingData[1].group` as "grp1". I set known host and group values on rows 0 and 1 and check all four afterwards. I also add a row with one comma too many, "1,unit1,,grp1,,,host1,,", which splits into nine columns, as the opposite of the seven-column case. The doc comment gets a clause for it.

The individual round trip uses the same path for export and import. It would still pass if both sides used the same wrong encoding, because the test would read back exactly what it wrote. Only Shift_JIS input written independently shows that the import decodes it. `WriteCsv` already writes Shift_JIS, so I add a test that writes one row with kanji in the base name and machine name and imports it. The row is "1,unit3,本社,grp3,pkg3,機器3,host3,". It expects `Error.NONE`, the check flag on, and the six text fields as written. I keep the package ASCII, because the round trip shows nothing about what characters the package column accepts. The kanji fields follow what the round trip already shows is accepted there. The row has no MAC, so it leaves `macAddressMode` alone, and the collection's reset stays with the round-trip test.

The maintenance.ini test writes one fixed set of values and reads them back: "127.0.0.10", "kit01", "Kitting#1" and 50022. With a single set, the test cannot tell a value that travelled through the file from one the reader already had. 50022 is probably the tool's usual SSH port, and "kit01" could just as well be left over from another test. I turn the test into a theory with a second set drawn from values COMMON_ROW already treats as valid: "127.0.0.1", "user01", "User#5678" and port 8443. The final asserts then compare against the parameters. The refresh interval is not written from this tool's settings, so it stays asserted as 3.

The kitting.ini test writes a good file, then two bad ones. It checks that 120 and 1 remain only after the second bad read. That catches a partial write in the end, but it cannot say which file caused it. A value that the first read wrongly took could also be masked by the second. I add the same two checks right after the first failed read. I also finish with a good file of 5 and 5 and expect it to be read in full. The existing comment says 121 and 61 "each" make the read fail, and in each bad file the other value is 5. So 5 is implied to be acceptable for both settings, and I do not need to guess at any other bound.

The header comment describes bad-file tests as setting "a known value" and checking "it" survives. That is no longer accurate, so I reword it to cover several values. It also now mentions that some tests go on to show that a good file is still read after a refused one. Nothing outside the test class changes, no production behaviour is touched, and every call goes to a member or constructor that the tests already use in the same way.

The edge I watch most is uniqueness of the test values. If a sentinel happened to equal what the bad row carries in that column, a partial write would be invisible again. Each of the five common values and the four individual values differs from its counterpart in every bad row used. The refused-then-accepted test's first file differs from COMMON_ROW only in column 0, so its second file is a plain good import.

@@ -2,9 +2,11 @@
  * Checks the kitting tool's file formats through their real import and export paths: the 90-column
  * common-settings CSV, the individual-settings CSV, the maintenance.ini handed to the maintenance
  * tool, and kitting.ini. Each test writes Shift_JIS input into its own temporary folder and hands
- * the paths to DialogDriver. Bad-file tests first set a known value in GlobalData and check it
- * survives, since a refused import leaves the earlier settings as they were. The instance saves
- * any kitting.ini beside the binaries and puts it back on Dispose.
+ * the paths to DialogDriver. Bad-file tests first set known values in GlobalData, several of them
+ * and in more than one row or array where the file reaches that far, and check they all survive,
+ * since a refused import leaves the earlier settings as they were, neither whole nor in part.
+ * Some then go on to show that a good file is still read in full after a refused one. The
+ * instance saves any kitting.ini beside the binaries and puts it back on Dispose.
  */
 using System;
 using System.IO;
@@ -70,12 +72,38 @@
             return File.ReadAllLines(path, Sjis)[1];
         }
 
+        /// <summary>
+        /// Puts values into the common settings that COMMON_ROW does not hold, in columns at the
+        /// start, middle and end of the row and in the port-mapping array, so that any of them a
+        /// refused import still writes shows up in CheckCommonSettingsKept.
+        /// </summary>
+        private static void SetKnownCommonSettings()
+        {
+            GlobalData.commonSettingData.rat = "4G";
+            GlobalData.commonSettingData.adminUser = "keep01";
+            GlobalData.commonSettingData.adminPass = "Keep#1234";
+            GlobalData.commonSettingData.sshPortNum = 22;
+            GlobalData.portMappingData[1].portMapProtocol = "tcp";
+        }
+
+        private static void CheckCommonSettingsKept()
+        {
+            Assert.Equal("4G", GlobalData.commonSettingData.rat);
+            Assert.Equal("keep01", GlobalData.commonSettingData.adminUser);
+            Assert.Equal("Keep#1234", GlobalData.commonSettingData.adminPass);
+            Assert.Equal(22, GlobalData.commonSettingData.sshPortNum);
+            Assert.Equal("tcp", GlobalData.portMappingData[1].portMapProtocol);
+        }
+
         [Fact]
         public void CommonSettingFile_ImportThenExportGivesTheRowBackWithoutPasswords()
         {
             string input = WriteCsv("common.csv", "header", COMMON_ROW);
             string output = Path.Combine(dir, "out.csv");
             var file = new CommonSettingFile();
+            // Other tests in the collection can leave kit01 and 50022 in the shared settings, so
+            // known different values go in first and the checks below can only pass through the import.
+            SetKnownCommonSettings();
             // The input path is given first and the output path second, matching the import that
             // runs before the export.
             using (var dialogs = new DialogDriver(input, output))
@@ -103,11 +131,13 @@
         [InlineData(15, "-120", (int)CommonSettingFile.Error.LTERSRP)]
         [InlineData(40, "127.0.0.250", (int)CommonSettingFile.Error.DHCPIP)]
         [InlineData(47, "sctp", (int)CommonSettingFile.Error.PORTMAPPROTOCOL)]
+        [InlineData(50, "sctp", (int)CommonSettingFile.Error.PORTMAPPROTOCOL)]
         [InlineData(89, "fw,bin", (int)CommonSettingFile.Error.CSV)]
         public void CommonSettingFile_RefusesABadRowAndKeepsTheSettings(int column, string value, int error)
         {
-            // A value the bad file would overwrite; it must still read 4G afterwards.
-            GlobalData.commonSettingData.rat = "4G";
+            // Values the bad file would overwrite, before and after the bad column and in the
+            // port mappings; they must all read as set here afterwards.
+            SetKnownCommonSettings();
             string[] row = COMMON_ROW.Split(',');
             row[column] = value;
             string input = WriteCsv("bad.csv", "header", string.Join(",", row));
@@ -115,7 +145,49 @@
             {
                 Assert.Equal((CommonSettingFile.Error)error, new CommonSettingFile().Fileimport());
             }
-            Assert.Equal("4G", GlobalData.commonSettingData.rat);
+            CheckCommonSettingsKept();
+        }
+
+        /// <summary>
+        /// A row one column short, without the firmware file name, and a row with one column
+        /// over are both refused as malformed CSV.
+        /// </summary>
+        [Theory]
+        [InlineData(89)]
+        [InlineData(91)]
+        public void CommonSettingFile_RefusesARowWithTheWrongColumnCount(int count)
+        {
+            SetKnownCommonSettings();
+            string[] columns = COMMON_ROW.Split(',');
+            string row = string.Join(",", Enumerable.Range(0, count).Select(i => i < columns.Length ? columns[i] : "extra"));
+            string input = WriteCsv("bad.csv", "header", row);
+            using (new DialogDriver(input))
+            {
+                Assert.Equal(CommonSettingFile.Error.CSV, new CommonSettingFile().Fileimport());
+            }
+            CheckCommonSettingsKept();
+        }
+
+        [Fact]
+        public void CommonSettingFile_ReadsAGoodRowAfterARefusedOne()
+        {
+            SetKnownCommonSettings();
+            string[] row = COMMON_ROW.Split(',');
+            row[0] = "3G";
+            string bad = WriteCsv("bad.csv", "header", string.Join(",", row));
+            string good = WriteCsv("good.csv", "header", COMMON_ROW);
+            var file = new CommonSettingFile();
+            // The bad path answers the first import and the good path the second, on the same
+            // instance, so a refusal that left the importer half way through would show here.
+            using (new DialogDriver(bad, good))
+            {
+                Assert.Equal(CommonSettingFile.Error.RAT, file.Fileimport());
+                CheckCommonSettingsKept();
+                Assert.Equal(CommonSettingFile.Error.NONE, file.Fileimport());
+            }
+            Assert.Equal("kit01", GlobalData.commonSettingData.adminUser);
+            Assert.Equal(50022, GlobalData.commonSettingData.sshPortNum);
+            Assert.Equal("udp", GlobalData.portMappingData[1].portMapProtocol);
         }
 
         [Fact]
@@ -148,8 +220,9 @@
 
         /// <summary>
         /// Each bad row breaks one column: a check mark that is not a valid flag, a space in the
-        /// system info, a symbol in the base name, group or host, and a row without its trailing
-        /// comma, which has seven columns instead of eight.
+        /// system info, a symbol in the base name, group or host, a row without its trailing
+        /// comma, which has seven columns instead of eight, and a row with one comma too many,
+        /// which has nine.
         /// </summary>
         [Theory]
         [InlineData("x,unit1,,grp1,,,host1,", (int)IndividualSettingFile.Error.CHECK)]
@@ -158,26 +231,56 @@
         [InlineData("1,unit1,,grp/1,,,host1,", (int)IndividualSettingFile.Error.GROUP)]
         [InlineData("1,unit1,,grp1,,,host_1!,", (int)IndividualSettingFile.Error.HOST)]
         [InlineData("1,unit1,,grp1,,,host1", (int)IndividualSettingFile.Error.CSV)]
+        [InlineData("1,unit1,,grp1,,,host1,,", (int)IndividualSettingFile.Error.CSV)]
         public void IndividualSettingFile_RefusesABadRowAndKeepsTheSettings(string row, int error)
         {
             GlobalData.individualSettingData[0].host = "kept";
+            GlobalData.individualSettingData[0].group = "keptgrp";
+            GlobalData.individualSettingData[1].host = "kept1";
+            GlobalData.individualSettingData[1].group = "keptgrp1";
             // The bad row follows a valid one, so the test shows that one bad row rejects the
-            // whole file, row 0 included.
+            // whole file, row 0 included; row 1 shows that the bad row's good columns, such as
+            // a group before a bad host, are not written either.
             string input = WriteCsv("bad.csv", "header", "1,ok,,grp,,,host,", row);
             using (new DialogDriver(input))
             {
                 Assert.Equal((IndividualSettingFile.Error)error, new IndividualSettingFile().FileImport());
             }
             Assert.Equal("kept", GlobalData.individualSettingData[0].host);
-        }
-
-        [Fact]
-        public void OutputMaintenanceIni_IsReadByTheMaintenanceTool()
-        {
-            GlobalData.commonSettingData.ethIP = "127.0.0.10";
-            GlobalData.commonSettingData.adminUser = "kit01";
-            GlobalData.commonSettingData.adminPass = "Kitting#1";
-            GlobalData.commonSettingData.sshPortNum = 50022;
+            Assert.Equal("keptgrp", GlobalData.individualSettingData[0].group);
+            Assert.Equal("kept1", GlobalData.individualSettingData[1].host);
+            Assert.Equal("keptgrp1", GlobalData.individualSettingData[1].group);
+        }
+
+        [Fact]
+        public void IndividualSettingFile_ReadsShiftJisWrittenOutsideTheTool()
+        {
+            // The round trip would pass even if export and import shared a wrong encoding, so
+            // this file is written here in Shift_JIS and only imported.
+            string input = WriteCsv("jp.csv", "header", "1,unit3,本社,grp3,pkg3,機器3,host3,");
+            using (new DialogDriver(input))
+            {
+                Assert.Equal(IndividualSettingFile.Error.NONE, new IndividualSettingFile().FileImport());
+            }
+            IndividualSettingData first = GlobalData.individualSettingData[0];
+            Assert.True(first.check);
+            Assert.Equal(new[] { "unit3", "本社", "grp3", "pkg3", "機器3", "host3" },
+                new[] { first.systeminfo, first.basename, first.group, first.package, first.machine, first.host });
+        }
+
+        /// <summary>
+        /// Two sets of values, so a value that only matches what the maintenance tool already
+        /// held cannot pass for one read from the file.
+        /// </summary>
+        [Theory]
+        [InlineData("127.0.0.10", "kit01", "Kitting#1", 50022)]
+        [InlineData("127.0.0.1", "user01", "User#5678", 8443)]
+        public void OutputMaintenanceIni_IsReadByTheMaintenanceTool(string ip, string user, string pass, int port)
+        {
+            GlobalData.commonSettingData.ethIP = ip;
+            GlobalData.commonSettingData.adminUser = user;
+            GlobalData.commonSettingData.adminPass = pass;
+            GlobalData.commonSettingData.sshPortNum = port;
             // The file is written from this tool's settings and read back with the maintenance
             // tool's own classes, which look for it beside the binaries.
             string written = new MaintenanceSettingFile().WriteMaintenanceIni();
@@ -194,11 +297,11 @@
                 File.Delete(beside);
                 File.Delete(written);
             }
-            Assert.Equal("127.0.0.10", Maintenance.GlobalData.ipAddress);
-            Assert.Equal("kit01", Maintenance.GlobalData.adminUser);
-            Assert.Equal("Kitting#1", Maintenance.GlobalData.adminPass);
+            Assert.Equal(ip, Maintenance.GlobalData.ipAddress);
+            Assert.Equal(user, Maintenance.GlobalData.adminUser);
+            Assert.Equal(pass, Maintenance.GlobalData.adminPass);
             Assert.Equal(3, Maintenance.GlobalData.refleshInterval);
-            Assert.Equal(50022, Maintenance.GlobalData.portnum);
+            Assert.Equal(port, Maintenance.GlobalData.portnum);
         }
 
         [Fact]
@@ -213,10 +316,20 @@
             // 121 for the restart wait and 61 for the address-change wait each make the read fail,
             // and a failed read leaves the earlier 120 and 1 in place.
             Assert.False(KittingSettingFile.Instance().ReadKittingFile());
+            // Checked after each failed read, so a read that takes the good 5 beside the bad
+            // value is caught by the file that caused it.
+            Assert.Equal(120, GlobalData.gwRestartTime);
+            Assert.Equal(1, GlobalData.ipChangeTime);
             File.WriteAllText(kittingIni, "[Setting]\r\nGwRestartWaitTime=5\r\nIpAddrChangeWaitTime=61\r\n");
             Assert.False(KittingSettingFile.Instance().ReadKittingFile());
             Assert.Equal(120, GlobalData.gwRestartTime);
             Assert.Equal(1, GlobalData.ipChangeTime);
+
+            // A failed read does not stop the next good file from being taken in full.
+            File.WriteAllText(kittingIni, "[Setting]\r\nGwRestartWaitTime=5\r\nIpAddrChangeWaitTime=5\r\n");
+            Assert.True(KittingSettingFile.Instance().ReadKittingFile());
+            Assert.Equal(5, GlobalData.gwRestartTime);
+            Assert.Equal(5, GlobalData.ipChangeTime);
         }
     }
 }
